When the item saved in the forge socket cannot be loaded, the player is told why once, but the next refused action replaces that explanation. Trying to store another item then says to return the socketed item first, and trying to return it repeats the same advice, which cannot be followed. Storing with nothing selected even reports success. While the item database is unavailable, a return fails with no reason at all.

Whenever the socketed item is unreadable, a store or return that gets as far as that item should be refused with the real reason. Saved data must stay untouched.

`Error` currently does two jobs. `Read` puts the load failure text there when `Deserialize` throws, and `Reject` writes every ordinary refusal into the same property. The load text is only produced while the cache is being rebuilt. When the player and the saved string are unchanged, `Read` returns at once, so a load message that has been overwritten does not come back by itself.

`Store` is what overwrites it. With a key present it ends in `ReferenceEquals(item, candidate) || Reject(...)`, and an undecodable item leaves `item` null. Take a socket whose saved string has an unsupported format, and a helmet as the candidate. The comparison is false, so `Error` becomes "Return the socketed item first." The player follows that advice, `Return` sees `item == null` and returns false without touching `Error`, and the same sentence is still there. The advice points back at itself, and the fact that the data is preserved but unreadable is gone.

The same expression has a worse corner. If the candidate is null while the stored item is unreadable, both sides are null, `ReferenceEquals` yields true, and `Store(null)` claims the item is in the socket. After the change that call returns false with the load message. Nothing can sensibly depend on the old answer, since no instance is being held.

The third gap is the branch for a missing `ObjectDB.instance`. It clears `loaded` so a later read tries again, which is right, but `Error` has just been emptied, so `Return` refuses with an empty string. I want a localized sentence there too, saying that the item cannot be loaded yet and that its data is preserved. `loaded` stays false, so the message disappears on the first read that manages to decode the item. The forge panel already shows `Error` whenever it is non-empty, so it needs no change to pick this up.

My approach is to keep the load reason in its own field, `loadError`, next to the cached item, and have both operations reject with it when the key exists but `item` is null. I considered making `Return` call `Invalidate` and read again, which would regenerate the text. That decodes a known-bad string just to recover a message, and it leaves the null comparison in `Store` unsolved. Making `Reject` refuse to overwrite a load message is no better, because the pending-operation refusal is legitimate and should still be shown while an operation is running.

The field needs resetting in only one place, where `Read` starts a rebuild. It is consulted only when a stored key exists and `item` is null, and by then `Read` has either just rebuilt or recognised the same string, so the text belongs to the current data. Every path in `Read` that leaves `item` null with a saved value present now sets it, provided `Deserialize` returns an item or throws, so the two new refusals always carry a reason.

Order matters a little. In `Store` the check for a dead player or a pending operation stays first, so those cases keep their present text even over an unreadable item. In `Return` the unreadable item is tested before the dead player, so a dead player with an unreadable item gets the load reason, while a dead player with a readable item still gets a bare false. The comment on `Return` also says a missing player returns false, yet no local player means no stored item and therefore success, so I correct that wording as well.

A test should place an undecodable value under the escrow key and call `Store` with a normal item, then `Return`, asserting that both are false, that `Error` holds the load message each time and that the saved value is unchanged. A second case should pin `Store(null)` to false in that state. A third should run `Return` without an `ObjectDB`, expect a non-empty `Error`, then make the database available and check that the item loads. The ordinary case, a second item offered while a readable one is socketed, should still give the existing advice.

@@ -36,6 +36,12 @@
         private static string serialized;
         private static ItemDrop.ItemData item;
         private static bool loaded;
+        /// <summary>
+        /// Why the saved item could not be decoded, or empty. Error is overwritten by every
+        /// refusal, so this copy lets later refusals name the real cause. Read alone maintains it,
+        /// and it only has meaning while a stored key exists and item is null.
+        /// </summary>
+        private static string loadError = "";
 
         public static string Error { get; private set; } = "";
         /// <summary>
@@ -61,7 +67,12 @@
             if (!player || player.IsDead() || !NetworkAuthority.Ready || ForgeService.Busy || ForgeService.HasPending || ForgeService.Mutating)
                 return Reject(ForgeRules.T("Finish the pending forge operation first.", "Schließe zuerst den offenen Schmiedevorgang ab."));
             if (HasStoredItem)
+            {
+                // An unreadable item cannot be returned, so advising that would mislead. It is also
+                // null here and must not be compared with a null candidate.
+                if (item == null) return Reject(loadError);
                 return ReferenceEquals(item, candidate) || Reject(ForgeRules.T("Return the socketed item first.", "Nimm zuerst das Item aus dem Sockel zurück."));
+            }
             if (candidate == null || !player.GetInventory().ContainsItem(candidate) || candidate.m_stack != 1 || candidate.m_shared.m_maxStackSize != 1 || Classification.Describe(candidate) == null || !candidate.m_dropPrefab)
                 return Reject(ForgeRules.T("Select individual equipment from your inventory.", "Wähle ein einzelnes Ausrüstungsteil aus deinem Inventar."));
             // Rejects items that already carry the forge lock key, items with any custom data key
@@ -118,8 +129,9 @@
         }
 
         /// <summary>
-        /// An empty socket counts as success. A missing or dead player, or an item that failed to
-        /// load, returns false and keeps any load message from Read in Error.
+        /// An empty socket counts as success, and so does a missing player. An item that failed to
+        /// load returns false with the load message in Error, even when another refusal replaced
+        /// that message in the meantime. A dead player returns false and leaves Error as it is.
         /// </summary>
         public static bool Return()
         {
@@ -130,7 +142,8 @@
                 Error = "";
                 return true;
             }
-            if (!player || player.IsDead() || item == null) return false;
+            if (item == null) return Reject(loadError);
+            if (!player || player.IsDead()) return false;
             if (ForgeService.Busy || ForgeService.HasPending || ForgeService.Mutating)
                 return Reject(ForgeRules.T("Finish the pending forge operation first.", "Schließe zuerst den offenen Schmiedevorgang ab."));
             ItemDrop.ItemData returning = item;
@@ -213,21 +226,33 @@
             string value = null;
             if (player) player.m_customData.TryGetValue(Key, out value);
             // The same player and the same saved string keep the existing item instance, so
-            // references handed out earlier stay owned.
+            // references handed out earlier stay owned. Error is not refreshed on this path, but
+            // loadError still describes the saved string.
             if (loaded && ReferenceEquals(owner, player) && serialized == value) return;
             owner = player;
             serialized = value;
             item = null;
             loaded = true;
             Error = "";
+            loadError = "";
             if (!player || value == null) return;
             // Prefabs cannot be resolved without ObjectDB, so loaded stays false and a later Read
             // tries again.
-            if (!ObjectDB.instance) { loaded = false; return; }
+            if (!ObjectDB.instance)
+            {
+                loaded = false;
+                loadError = ForgeRules.T("The stored forge item cannot be loaded yet. Its saved data has been preserved.", "Das gespeicherte Schmiede-Item kann noch nicht geladen werden. Seine Daten bleiben erhalten.");
+                Error = loadError;
+                return;
+            }
             // A decode failure leaves item null and the saved string untouched, and appends the
-            // exception message to Error.
+            // exception message to the load message.
             try { item = Deserialize(value); }
-            catch (Exception ex) { Error = ForgeRules.T("The stored forge item cannot be loaded. Its saved data has been preserved. ", "Das gespeicherte Schmiede-Item kann nicht geladen werden. Seine Daten bleiben erhalten. ") + ex.Message; }
+            catch (Exception ex)
+            {
+                loadError = ForgeRules.T("The stored forge item cannot be loaded. Its saved data has been preserved. ", "Das gespeicherte Schmiede-Item kann nicht geladen werden. Seine Daten bleiben erhalten. ") + ex.Message;
+                Error = loadError;
+            }
         }
 
         /// <summary>
